Looking up a catalog entry that is already held in memory still pays for work that only matters when a file has to be found: the location is built and versioning is asked for version entries and a path before the cached item is even checked. When a file search does happen, the folder list is taken apart again for every shortened name, and the root containment check looks for a file it has just found a second time. Lookups run constantly, so repeated ones should be cheap. Returned items, search order and expiration strings must stay as they are.

The lookup in get has two very different costs. If m_map already holds the entry, the answer is in memory and everything else is overhead. If it does not, files have to be found and loaded, and some preparation is unavoidable. The present code does not separate the two: it prepares for the file search first and consults the map afterwards, so the cheap case carries much of the expensive one.

Concretely, before the m_map.get call the code combines m_base.FullName with ni.CatalogLocationName, calls getVersionInfo, calls resolve, and calls resolvePath when getVersionInfo returns null. Only one of those results feeds the map lookup, namely the name from resolve. The location and the version entries are read further down, once the entry is known to be missing.

Take a request whose entry name is "a::b" and suppose versioning resolves it to itself, with the item already in the map. Under the present lines that request costs a path combination, a getVersionInfo call and a resolve call, plus a resolvePath call if no version entries come back. Under the new lines it costs the resolve call and the map lookup. How heavy getVersionInfo is depends on the versioning partner, but it returns a list of entries to search, so it is probably the dearest of the three and certainly not free.

So I move the location and the getVersionInfo and resolvePath calls inside the branch that runs when the map has nothing. One detail needs care. Today getVersionInfo receives catalogEntryName before resolve has overwritten it, that is, the requested name. After the move catalogEntryName already holds the resolved name, so passing it along would silently ask a different question. I pass ni.CatalogEntryName instead, which is the value catalogEntryName starts with.

The order of calls on the partner does change: resolve now comes before getVersionInfo, and getVersionInfo is not called at all for a cached entry. That is harmless as long as getVersionInfo is a plain query and resolve does not lean on something it leaves behind. Both names suggest as much, but it still has to be checked against the partner implementations, because it is the one assumption this work rests on.

An alternative is to remember the answers of getVersionInfo per name. I do not want that. The version relationships can presumably change while the application runs, and a second store would need its own rule for going stale. Not asking the question when nobody needs the answer gives the same saving on a cached entry without any new state.

The second cost sits in the file search. The fallback shortens the name one segment at a time and calls getCatalogFileInfo for each candidate, and that method starts every time by checking the location for a comma and splitting it. The location does not change while the name is being shortened, so I split it once in get and hand the folders to a small private method, probeFolders. Calling Split on a location without a comma gives an array holding just that location, so the separate IndexOf test is not needed.

The same search also builds the comma list of probed files by joining strings, copying everything gathered so far at each step. A StringBuilder fits better, and the list only has to become a string once a file has been found, since that is where cachePath is read for the expiration. Both the plain and the versioned branch build such a list with the same separator rule, so one helper, appendProbedPath, serves both.

As an example, let the location be two folders, p1 and p2, and the name "a::b::c", with a file only for "a" in p2. The present lines split the location three times and probe a.b.c in p1 and p2, then a.b in both, then a in both, growing the string by concatenation five times. The new lines split once, probe the same six candidates in the same order, append each FullName, and produce one string at the end. That string is identical, which matters because it goes into the expiration text and also reaches cacheEntry.

The versioned branch records versionPath, a backslash and the file name rather than FullName, and I keep that exact form. There the list becomes a string only for the entry whose file exists, before the map is checked for its version string, because both outcomes of that check use it. Entries without a file no longer create an intermediate list.

getCatalogFileInfo is protected and its comment says inherited classes use it, so its signature and its ref string argument have to stay. I keep it as a thin wrapper: it seeds a StringBuilder with whatever the caller passed in, runs the shared search, and writes the list back. A caller that accumulates paths over several calls therefore still gets its earlier ones first, followed by a comma and the new ones.

The third cost is in containsField. Its loop runs until getFileInfo reports an existing file or the name is used up, and then, if the name is not empty, it runs getFileInfo once more on the same name and returns that result. Leaving the loop with a non-empty name already means the file exists, so the last probe repeats the previous one. For "a" with a matching file the present lines call getFileInfo twice and the new lines call it once; for "a::b::c" where only "a" has a file it goes from four calls to three. Returning true at the moment of discovery does this, and a used-up name still falls through to the end of the method. I also read m_base.FullName once before the loop, as it is the same for every candidate.

I do not touch how names are shortened. LastIndexOf with m_versioningDelimiter and the index greater than zero test stay as they are in both loops, so a name starting with the delimiter still ends the search without being cut further. An ordinal comparison might be a little quicker, but it could in principle match differently, and the disk probes outweigh it anyway.

A test should use a versioning partner that counts its calls. After one successful get of a cacheable entry that resolves to its own name, a second get should return the same item and add one resolve call and no getVersionInfo or resolvePath call. A partner that resolves "x" to "y" should still see "x" in getVersionInfo. For the search, a two-folder location with a fallback name should give a searchPath listing every probed file in order, separated by commas. For containsField, an exact match, a match through a prefix, and no match at all cover the three ways out of the loop.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Swaf;
@@ -66,32 +67,43 @@
 
             NameInfo ni = calculateNameInfo(nameAddress);
             string catalogEntryName = ni.CatalogEntryName;
-            // The location is rooted at this node's base directory before versioning may rewrite
-            // it.
-            string catalogLocationName = Path.Combine(m_base.FullName, ni.CatalogLocationName);
 
             if (m_versioning != null)
             {
-                // A non-null result switches to the versioned branch below, which walks the
-                // returned entries in order instead of probing by name.
-                versionSearchEntries = m_versioning.getVersionInfo(app, catalogEntryName, catalogLocationName, m_catalogName);
                 // see if we have a real item name, or versioning has translated it to something
-                // else
+                // else; the cache lookup needs nothing more from versioning
                 catalogEntryName = m_versioning.resolve(catalogEntryName, m_catalogName);
-                // The path is only rewritten for plain lookups; versioned entries already carry
-                // their own version paths.
-                if(versionSearchEntries == null)
-                {
-                    // see if we have a real path location or versioning has translated it to something
-                    // else
-                    catalogLocationName = m_versioning.resolvePath(catalogLocationName, m_catalogName);
-                }
             }
             // see if we already have the entry
             
 			if((retVal = m_map.get(catalogEntryName)) == null)
 			{
                 
+                // The location and the version entries only serve to find a file, so they are not
+                // worked out for cached entries. The location is rooted at this node's base
+                // directory before versioning may rewrite it.
+                string catalogLocationName = Path.Combine(m_base.FullName, ni.CatalogLocationName);
+
+                if (m_versioning != null)
+                {
+                    // A non-null result switches to the versioned branch below, which walks the
+                    // returned entries in order instead of probing by name. Versioning is asked
+                    // with the requested name, not with the one resolved above.
+                    versionSearchEntries = m_versioning.getVersionInfo(app, ni.CatalogEntryName, catalogLocationName, m_catalogName);
+                    // The path is only rewritten for plain lookups; versioned entries already
+                    // carry their own version paths.
+                    if(versionSearchEntries == null)
+                    {
+                        // see if we have a real path location or versioning has translated it to
+                        // something else
+                        catalogLocationName = m_versioning.resolvePath(catalogLocationName, m_catalogName);
+                    }
+                }
+
+                // Gathers every probed file in search order; turned into cachePath once a file
+                // has been found.
+                StringBuilder probedPaths = new StringBuilder();
+
 				/// no entry, so we have to try locating it from files
                 if(versionSearchEntries == null)
                 {
@@ -99,7 +111,10 @@
                     string tmpEntryName = catalogEntryName;
                     // Segments separated by "::" map to dots in file names, so "a::b" is looked
                     // for as "a.b.enc" or "a.b.xml".
-                    FileInfo fileInfo = getCatalogFileInfo(catalogLocationName, tmpEntryName.Replace("::", "."), ref cachePath);
+                    // The folders are the same for every shortened name, so the location is split
+                    // only once.
+                    string[] folders = catalogLocationName.Split(',');
+                    FileInfo fileInfo = probeFolders(folders, tmpEntryName.Replace("::", "."), probedPaths);
                     // Falls back from the most specific name to shorter prefixes: "a::b::c" tries
                     // "a.b.c", then "a.b", then "a".
                     while(!tmpEntryName.Equals("") && !fileInfo.Exists)
@@ -110,7 +125,7 @@
                         if(index > 0)
                         {
                             tmpEntryName = tmpEntryName.Substring(0, index);
-                            fileInfo = getCatalogFileInfo(catalogLocationName, tmpEntryName.Replace("::", "."), ref cachePath);
+                            fileInfo = probeFolders(folders, tmpEntryName.Replace("::", "."), probedPaths);
                         }
                         else
                         {
@@ -121,6 +136,7 @@
 
                     if (fileInfo.Exists)
 					{
+                        cachePath = probedPaths.ToString();
                         // The cache key is the requested entry name rather than the shortened one
                         // found, so later requests for the full name hit the cache.
                         retVal = getFromXmlFile(app, ni, fileInfo, cachePath, infoArgs);
@@ -166,15 +182,14 @@
                     foreach(VersionedCatalogSearchEntry versEntry in versionSearchEntries)
                     {
                         fileInfo = getFileInfo(versEntry.versionPath, versEntry.searchFileName);
-                        // cachePath builds a comma list of every probed file, in search order,
-                        // used as the expiration dependency.
-                        if (cachePath.Length == 0)
-                            cachePath = versEntry.versionPath + "\\" + fileInfo.Name;
-                        else
-                            cachePath = cachePath + "," + versEntry.versionPath + "\\" + fileInfo.Name;
+                        appendProbedPath(probedPaths, versEntry.versionPath + "\\" + fileInfo.Name);
 
                         if(fileInfo.Exists)
                         {
+                            // cachePath is a comma list of every probed file, in search order,
+                            // used as the expiration dependency.
+                            cachePath = probedPaths.ToString();
+
                             // lets see if the specific file we have found already exist in the cache
                             retVal = m_map[versEntry.versionString];
                             // A cached object under this version string is reused; it is also
@@ -384,25 +399,38 @@
 		/// <returns></returns>
 		protected FileInfo getCatalogFileInfo(string path, string name, ref string cachePaths)
 		{
-            string [] paths;
-
-            // A location may be a comma list of folders, searched in order; the first folder
-            // holding the file wins.
-            if(path.IndexOf(',') > -1)
-			    paths = path.Split(',');
-            else
-                paths = new string[]{path};
+            // Paths already gathered by the caller stay at the front of the list.
+            StringBuilder probedPaths = new StringBuilder(cachePaths);
+            // A location may be a comma list of folders.
+            FileInfo fi = probeFolders(path.Split(','), name, probedPaths);
+            cachePaths = probedPaths.ToString();
+
+            return fi;
+		}
+
+		/// <summary>
+		/// Adds one probed file to a comma separated list of probed files.
+		/// </summary>
+		private void appendProbedPath(StringBuilder probedPaths, string probedPath)
+		{
+            if(probedPaths.Length > 0)
+                probedPaths.Append(',');
+            probedPaths.Append(probedPath);
+		}
+
+		/// <summary>
+		/// Searches the folders in order for a catalog entry file; the first folder holding the
+        /// file wins.
+		/// </summary>
+		private FileInfo probeFolders(string[] folders, string name, StringBuilder probedPaths)
+		{
             FileInfo fi = null;
 
-            foreach(string subPath in paths)
+            foreach(string folder in folders)
             {
-                fi = getFileInfo(subPath, name);
-                // Every probed path is recorded in cachePaths, including ones where the file does
-                // not exist.
-                if(cachePaths.Length == 0)
-                    cachePaths = fi.FullName;
-                else
-                    cachePaths = cachePaths + "," + fi.FullName;
+                fi = getFileInfo(folder, name);
+                // Every probed path is recorded, including ones where the file does not exist.
+                appendProbedPath(probedPaths, fi.FullName);
 
                 if(fi.Exists)
                     break;
@@ -447,8 +475,13 @@
                 // since Version receiving sync can get messed if we don't get resolved names because
                 // entries in container has not been received, let's try to find it directly. If we
                 // cannot find, it we will see if it is actually an exact match.
-                while(!updAddress.Equals("") && !getFileInfo(m_base.FullName, updAddress.Replace("::", ".")).Exists)
+                string rootPath = m_base.FullName;
+                while(!updAddress.Equals(""))
                 {
+                    // The probe that finds a file is already the answer.
+                    if(getFileInfo(rootPath, updAddress.Replace("::", ".")).Exists)
+                        return true;
+
                     int index = updAddress.LastIndexOf(m_versioningDelimiter);
                     if(index > 0)
                     {
@@ -459,9 +492,7 @@
                         updAddress = "";
                     }
 
-                } // -- end of if no exact match
-                if(!updAddress.Equals(""))
-    				return getFileInfo(m_base.FullName, updAddress.Replace("::", ".")).Exists;
+                } // -- end of search through shortened names
 			}
 			
 			return false;
